The example walks every attached element through its life and prints what happens. It never checks any of it. The comments state the rules: Move replaces the position, a refused comment move keeps both old positions, detaching resets the offset to 0, the L window's C side comes out 100x70x160, and a save and load keeps the values. But nothing compares those claims with what the elements actually do. A regression only shows up if someone reads every line closely. The run should verify the stated rules, report each broken one, and end with a failing exit code so it can serve as a smoke test.

Today the program is a narrated tour. Each part calls the element's own methods and prints a line built from the element's fields. The refused steps run through Try, a static helper that runs the action and prints either "done" or "refused" with the exception type and message. Try returns nothing. So nothing in the program knows whether a step was refused. Whether the rules in the comments hold is left to whoever reads the output and compares it in their head with the comment above each line.

Several comments make precise, checkable promises. Move after UpdateSpecification leaves the beam at (3, 0, 4). The clone keeps the GUID and the room. The floor mark sits at (13, 6) on the floor. A refused comment move keeps both old positions. Detaching resets the offset to 0. Delete sets IsDeleted. The L window's C side is derived as 100x70x160. Part 6 promises that the loaded elements come back with the same values and the context's own living room. None of these is tested at runtime. The program exits 0 whenever it runs to the end, so a script cannot use it to notice a regression in the engine.

I want a single recording helper, Check, that takes a description and a boolean. It counts every rule and adds each one that does not hold to a failures list. It prints the failure right away, so the broken rule appears next to the step that broke it in the output. At the end the program prints one summary line and sets Environment.ExitCode to 1 if anything failed. Passing checks stay silent. That way the existing output stays exactly as it reads now when everything holds, apart from the added summary line.

Check has to update the counter and list that are declared near the top, next to the context. So it is a non-static local function that captures them, unlike the static helpers around it. Top-level locals can be captured this way because they are definitely assigned before the first call. I considered throwing on the first failure instead. That would stop the tour at the first broken rule and hide every later one, which goes against the point of Try, so recording and carrying on fits the file better.

For refusals, Try needs to say whether the action threw. I make it return true when the action completes and false when it catches. Its printed text stays exactly the same. The existing statement calls that ignore the result still compile. Only the refusals whose outcome the comments actually assert get wrapped: the beam move after Delete, the comment moved into the bedroom, and the door's second face wall. "Beam made as a door" and "Window offset -1" stay unchecked. Their comments explicitly leave the outcome to the printed line, and asserting one way or the other would invent a rule the program does not claim.

Comparing values needs care. The sizes are Specification3 objects and may well be reference types, so I compare them field by field with SameSize over Width, Length and Height. For Vector3 I compare x, y and z exactly in a small Same helper. The file already reads those fields in Show. I would rather not depend on an equality operator the file never uses. Every position in the tour is built from whole numbers, so exact comparison is fair. For the floor mark I check the result of PositionToV2 against (13, 6) rather than the raw position. The comment only promises the x and z part, and the y of 1 may or may not be kept by Move.

Attachment counts are checked as differences, not absolute numbers. I take the count before CreateBeam and expect one more after it and the original count again after Delete. For the window, I take the count right before window.Delete and expect one fewer afterwards. This avoids guessing whether the refused or accepted CreateAttachment calls in part 4 add anything to context.Attachments. Only the two facts the comments state are pinned down.

As an example of what changes, take the comment move into the bedroom. Today the run prints "Comment text moved into the bedroom: refused (...)" and then immediately performs the accepted move to (6, 0, 6) and (2, 0, 2). Suppose a faulty Move changed ContentPosition before throwing. The later accepted move would overwrite the damage, and the printed line would still read (6, 0, 6), so nobody would see it. With the new lines, Check compares ContentPosition with (5, 0, 5) and AnchorPosition with (1, 0, 1) right after the refusal and before the accepted move. The damage would then show up as "Check failed: A refused comment move keeps both old positions", and the exit code would be 1.

A second example is the L bay window. After UpdateLWinSpecificationAndHeightFromGround with A at 100x24x160 and B at 70x24x160, the comment says C is 100x70x160. Today that only appears in a printed line. Now SameSize compares it with Size(100, 70, 160). If the derivation swapped length and width, the check would fail and name the rule.

The round trip in part 6 gets its checks in one block after the last loaded line, just before the summary. The beam must keep its GUID, position and size, and its Room must be the context's living object itself, tested with ReferenceEquals because the comment promises the context's own object. The floor mark and the comment must keep GUID, kind or text, room and positions. The door must keep GUID, type and IsEntrance, and must come back on shared-wall at its saved offset with no back wall, as the comment says. The L window must keep its type and height from the ground. I deliberately compare loaded values with the originals rather than with literals, so each check states only "the save and load keeps it". I do not check the loaded L window's isSetted or C side, because the comment only says they print as loaded.

Part 4 carries the most rules. The door's offsets must be 100 and 250 and it must refuse dragging. It must still be on shared-wall after the refused second attach. The window must have 150x24x150, height 80, offset 350, mirrorX true, isSetted true, the passed display size 1500x240x1500, and be draggable. After detaching, both walls must be null and both offsets 0. The clone must be a Window. The foreach over Pass, BayWindow and FrenchWindow now keeps the created attachment in a local so it can print its Type and check that it equals the requested kind. The printed text stays the same. The beam clone is checked by its room's GUID, not by reference, because the comment promises only that the room is kept.

The header comment has to mention the new behaviour. It now says that Check compares the stated rules, prints broken ones as they happen, closes with a summary, and sets exit code 1. Try's own comment gains a note about its return value. Nothing about the saved XML, the element methods or the existing printed lines changes. The Save helper is untouched, so the stored format is whatever it was.

The edge cases are mostly about staying honest. If an earlier step throws outside Try, the program still stops as before, since Check does not catch anything. That is right, because such a throw was not an announced refusal. If no rule fails, the run prints "All N checks held" with the actual count and leaves the exit code at 0. A failing run lists every broken description, separated by semicolons, in the order the checks ran.

A test for this should pin down three things. Running the example against the current engine prints the summary with no failures and exits 0. Deliberately breaking one rule, for instance making Clone drop the GUID, produces exactly one "Check failed" line naming that rule and exit code 1. The wrapped refusals still print their "refused" lines word for word.

@@ -4,7 +4,9 @@
  * Every change goes through the element's own methods, and each element holds the same
  * DataContext. Refused steps run inside Try, so the printed output shows which rules held and the
  * program goes on. The last part writes each element to XML with Save and reads it into a fresh
- * instance, passing the same context.
+ * instance, passing the same context. Along the way Check compares each rule the comments state
+ * with what the element really did; every broken rule is printed as it happens, a summary closes
+ * the run, and the exit code is 1 if any rule failed, so the example can run as a smoke test.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 // Two rooms side by side on the floor plane, and the walls between and around them.
 var context = new DataContext();
+// Check counts every rule and adds each one that does not hold to this list; the summary at the
+// end reads both.
+var failures = new List<string>();
+var checks = 0;
 // Square(0) spans x 0 to 10 and Square(10) spans x 10 to 20, both z 0 to 10, so any point with x
 // between 10 and 20 lies in the bedroom.
 var living = new GaiaRoom { GUID = "living", Outline = Square(0) };
@@ -28,9 +34,11 @@
 context.Walls.AddRange(new[] { shared, outer });
 
 // 1. Beam
+var attachmentsBeforeBeam = context.Attachments.Count;
 var beam = Beam.CreateBeam(context, living, new Vector3(1, 0, 2), Size(30, 400, 50));
 // CreateBeam puts the new beam into context.Attachments, so the printed count includes it.
 Console.WriteLine($"Beam created in {beam.Room.GUID}; attachments: {context.Attachments.Count}");
+Check("CreateBeam adds the beam to context.Attachments", context.Attachments.Count == attachmentsBeforeBeam + 1);
 // UpdateSpecification takes both a new size and a new position; the Move right after replaces the
 // position alone.
 beam.UpdateSpecification(Size(40, 500, 60), new Vector3(2, 0, 2));
@@ -38,12 +46,17 @@
 // The clone keeps the beam's GUID and its room, as the tests check, and it is taken before Delete.
 var beamCopy = beam.Clone();
 Console.WriteLine($"Beam at {Show(beam.Position)}, {Show(beam.Specification)}; clone in {beamCopy.Room.GUID} at {Show(beamCopy.Position)}");
+Check("UpdateSpecification sets the new beam size", SameSize(beam.Specification, Size(40, 500, 60)));
+Check("Move replaces the position set by UpdateSpecification", Same(beam.Position, new Vector3(3, 0, 4)));
+Check("The beam clone keeps the GUID, the room and the position",
+    beamCopy.GUID == beam.GUID && beamCopy.Room.GUID == living.GUID && Same(beamCopy.Position, beam.Position));
 // Delete takes the beam out of context.Attachments, but its values stay readable, and part 6 still
 // saves it to XML.
 beam.Delete();
+Check("Delete takes the beam out of context.Attachments", context.Attachments.Count == attachmentsBeforeBeam);
 // Edits after Delete throw; Try prints the exception type and message instead of stopping the
-// program.
-Try("Beam move after delete", () => beam.Move(new Vector3()));
+// program, and Check records whether the edit was refused.
+Check("A beam move after Delete is refused", !Try("Beam move after delete", () => beam.Move(new Vector3())));
 
 // 2. Floor mark
 var mark = RoomFloorMark.CreateRoomFloorMark(context, bedroom, RoomFloorMarkType.None, new Vector3(12, 0, 5), Size(100, 100, 0));
@@ -54,19 +67,29 @@
 mark.Move(new Vector3(13, 1, 6));
 var markOnFloor = mark.PositionToV2();
 Console.WriteLine($"Floor mark in {mark.Room.GUID}, {Show(mark.Specification)}, on the floor at ({markOnFloor.x}, {markOnFloor.y}); clone of kind {mark.Clone().RoomFloorMarkType}");
+Check("The floor mark stays in the bedroom with its new size", mark.Room.GUID == bedroom.GUID && SameSize(mark.Specification, Size(120, 80, 0)));
+Check("The floor mark sits at (13, 6) on the floor", markOnFloor.x == 13 && markOnFloor.y == 6);
+Check("The floor mark clone keeps its kind", mark.Clone().RoomFloorMarkType == RoomFloorMarkType.None);
 mark.Delete();
 // Delete sets IsDeleted, so this prints True.
 Console.WriteLine($"Floor mark deleted: {mark.IsDeleted}");
+Check("Delete sets IsDeleted on the floor mark", mark.IsDeleted);
 
 // 3. Comment
 var comment = Comment.CreateComment(context, living, "Paint white", new Vector3(5, 0, 5), new Vector3(1, 0, 1));
 // Update replaces only the text, so both positions stay where they were.
 comment.Update("Paint grey");
+Check("Update replaces only the comment text", comment.Content == "Paint grey"
+    && Same(comment.ContentPosition, new Vector3(5, 0, 5)) && Same(comment.AnchorPosition, new Vector3(1, 0, 1)));
 // (15, 0, 5) lies in the bedroom, so Move refuses with a DrawingEngineeException, and the tests
 // show both old positions are kept.
-Try("Comment text moved into the bedroom", () => comment.Move(new Vector3(15, 0, 5), new Vector3(2, 0, 2)));
+Check("A comment move into the bedroom is refused", !Try("Comment text moved into the bedroom", () => comment.Move(new Vector3(15, 0, 5), new Vector3(2, 0, 2))));
+Check("A refused comment move keeps both old positions",
+    Same(comment.ContentPosition, new Vector3(5, 0, 5)) && Same(comment.AnchorPosition, new Vector3(1, 0, 1)));
 // (6, 0, 6) lies inside the living room, so this move is accepted.
 comment.Move(new Vector3(6, 0, 6), new Vector3(2, 0, 2));
+Check("An accepted comment move sets both positions",
+    Same(comment.ContentPosition, new Vector3(6, 0, 6)) && Same(comment.AnchorPosition, new Vector3(2, 0, 2)));
 Console.WriteLine($"Comment '{comment.Content}' at {Show(comment.ContentPosition)} pointing at {Show(comment.AnchorPosition)}; clone says '{comment.Clone().Content}'");
 // The deleted comment is still saved and reloaded in part 6.
 comment.Delete();
@@ -79,9 +102,13 @@
 door.AttachToBackWall(shared, 250);
 // An entrance is never draggable, so canDragToOtherWall prints False.
 Console.WriteLine($"Door on {door.faceWall.GUID} at {door.OffsetOfFaceWallLineStartingPoint} and {door.backWall.GUID} at {door.OffsetOfBackWallLineStartingPoint}, display {Show(door.displaySpecification)}, can drag: {door.canDragToOtherWall()}");
+Check("The door is on the shared wall at 100 and 250", door.faceWall.GUID == shared.GUID && door.backWall.GUID == shared.GUID
+    && door.OffsetOfFaceWallLineStartingPoint == 100 && door.OffsetOfBackWallLineStartingPoint == 250);
+Check("An entrance cannot be dragged to another wall", !door.canDragToOtherWall());
 // The face wall is already set, so a second AttachToFaceWall is refused and the door stays on the
 // shared wall.
-Try("Door attached to a second face wall", () => door.AttachToFaceWall(outer, 0));
+Check("A second face wall for the door is refused", !Try("Door attached to a second face wall", () => door.AttachToFaceWall(outer, 0)));
+Check("The door stays on the shared wall", door.faceWall.GUID == shared.GUID);
 // CreateAttachment refuses LBayWindow and any entrance that is not a door, as the tests check; Try
 // reports how it handles Beam.
 Try("Beam made as a door", () => DoubleFaceAttachment.CreateAttachment(context, AttachmentType.Beam, Size(1, 1, 1), 0, false, false, false, null));
@@ -95,6 +122,10 @@
 window.UpdateMirror(true, false);
 // Only the face wall is attached and the window is no entrance, so it can be dragged.
 Console.WriteLine($"Window {Show(window.Specification)} at {window.HeightFromGround} from the ground, offset {window.OffsetOfFaceWallLineStartingPoint}, mirrorX {window.mirrorX}, set by user {window.isSetted}, can drag: {window.canDragToOtherWall()}");
+Check("The window takes its new size, height and offset", SameSize(window.Specification, Size(150, 24, 150))
+    && window.HeightFromGround == 80 && window.OffsetOfFaceWallLineStartingPoint == 350);
+Check("The window takes the given display size", SameSize(window.displaySpecification, Size(1500, 240, 1500)));
+Check("The window is mirrored, set by user and draggable", window.mirrorX && window.isSetted && window.canDragToOtherWall());
 // Try prints whether the negative offset is refused; the tests show that -1 is refused for an
 // attached back wall.
 Try("Window offset -1", () => window.UpdateOffsetOfBackWallStartingPoint(-1));
@@ -104,14 +135,24 @@
 door.DeleteToBackWall();
 var windowCopy = window.Clone();
 Console.WriteLine($"Window face wall after detaching: {window.faceWall?.GUID ?? "none"}; door back wall: {door.backWall?.GUID ?? "none"}; clone is a {windowCopy.Type}");
+Check("Detaching clears the window's face wall and resets its offset", window.faceWall == null && window.OffsetOfFaceWallLineStartingPoint == 0);
+Check("Detaching clears the door's back wall and resets its offset", door.backWall == null && door.OffsetOfBackWallLineStartingPoint == 0);
+Check("The window clone is a Window", windowCopy.Type == AttachmentType.Window);
 // Each of these kinds is made through the same CreateAttachment path as a plain window, and none
 // of them is attached to a wall.
 foreach (var type in new[] { AttachmentType.Pass, AttachmentType.BayWindow, AttachmentType.FrenchWindow })
-    Console.WriteLine($"{type} created: {DoubleFaceAttachment.CreateAttachment(context, type, Size(80, 24, 200), 0, false, false, false, null).Type}");
+{
+    var made = DoubleFaceAttachment.CreateAttachment(context, type, Size(80, 24, 200), 0, false, false, false, null);
+    Console.WriteLine($"{type} created: {made.Type}");
+    Check($"CreateAttachment makes a {type} of that kind", made.Type == type);
+}
+var attachmentsBeforeWindowDelete = context.Attachments.Count;
 // Delete removes the window from context.Attachments and sets IsDeleted; the door and the loop's
 // three attachments stay.
 window.Delete();
 Console.WriteLine($"Window deleted: {window.IsDeleted}; attachments left: {context.Attachments.Count}");
+Check("Delete sets IsDeleted on the window", window.IsDeleted);
+Check("Delete removes only the window from context.Attachments", context.Attachments.Count == attachmentsBeforeWindowDelete - 1);
 
 // 5. L-shaped bay window
 var lWindow = DoubleFaceAttachment.CreateAttachmentLWin(context, Size(90, 24, 150), Size(60, 24, 150), 50);
@@ -142,6 +183,30 @@
 // loaded.
 lWindowLoaded.SetValuesFromSelfElement(Save(lWindow.WriteToXML), context);
 Console.WriteLine($"L bay window loaded: {lWindowLoaded.Type}, {lWindowLoaded.HeightFromGround} from the ground, set by user {lWindowLoaded.isSetted}, C {Show(lWindowLoaded.LWinCSpecification3)}");
+Check("The L bay window's C side is A's width by B's width by the height", SameSize(lWindow.LWinCSpecification3, Size(100, 70, 160)));
+// Each loaded element is compared with the element it was saved from.
+Check("The loaded beam keeps its GUID, position and size", beamLoaded.GUID == beam.GUID
+    && Same(beamLoaded.Position, beam.Position) && SameSize(beamLoaded.Specification, beam.Specification));
+Check("The loaded beam is in the context's own living room", ReferenceEquals(beamLoaded.Room, living));
+Check("The loaded floor mark keeps its GUID, kind and room", markLoaded.GUID == mark.GUID
+    && markLoaded.RoomFloorMarkType == mark.RoomFloorMarkType && markLoaded.Room.GUID == bedroom.GUID);
+Check("The loaded floor mark keeps its position and size", Same(markLoaded.Position, mark.Position) && SameSize(markLoaded.Specification, mark.Specification));
+Check("The loaded comment keeps its GUID, text and room", commentLoaded.GUID == comment.GUID
+    && commentLoaded.Content == comment.Content && commentLoaded.Room.GUID == living.GUID);
+Check("The loaded comment keeps both positions", Same(commentLoaded.ContentPosition, comment.ContentPosition)
+    && Same(commentLoaded.AnchorPosition, comment.AnchorPosition));
+Check("The loaded door keeps its GUID, kind, entrance flag and size", doorLoaded.GUID == door.GUID && doorLoaded.Type == door.Type
+    && doorLoaded.IsEntrance == door.IsEntrance && SameSize(doorLoaded.Specification, door.Specification));
+Check("The loaded door is back on the shared wall with no back wall", doorLoaded.faceWall.GUID == shared.GUID
+    && doorLoaded.OffsetOfFaceWallLineStartingPoint == door.OffsetOfFaceWallLineStartingPoint && doorLoaded.backWall == null);
+Check("The loaded L bay window keeps its kind and height", lWindowLoaded.Type == lWindow.Type && lWindowLoaded.HeightFromGround == lWindow.HeightFromGround);
+
+// Every rule checked above either held or was added to failures; a failed rule also sets the exit
+// code, so a script that runs the example notices it.
+Console.WriteLine(failures.Count == 0
+    ? $"All {checks} checks held"
+    : $"{failures.Count} of {checks} checks failed: {string.Join("; ", failures)}");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
 
 // Corners run in order around the square, because the inside test walks each edge from one corner
 // to the next.
@@ -167,10 +232,27 @@
     return XElement.Parse(element.OuterXml);
 }
 
+// Positions and sizes compare field by field and exactly, since every value here is set from whole
+// numbers.
+static bool Same(Vector3 a, Vector3 b) => a.x == b.x && a.y == b.y && a.z == b.z;
+
+static bool SameSize(Specification3 a, Specification3 b) =>
+    a.Width == b.Width && a.Length == b.Length && a.Height == b.Height;
+
+// Counts one rule; a rule that does not hold is recorded and printed at once, so the failure shows
+// up next to the step that broke it.
+void Check(string what, bool held)
+{
+    checks++;
+    if (held) return;
+    failures.Add(what);
+    Console.WriteLine($"Check failed: {what}");
+}
+
 // Catches every exception, so one refused step prints its type and message and the rest still
-// runs.
-static void Try(string what, Action action)
-{
-    try { action(); Console.WriteLine($"{what}: done"); }
-    catch (Exception e) { Console.WriteLine($"{what}: refused ({e.GetType().Name}: {e.Message})"); }
-}
+// runs. Returns true when the step was done and false when it was refused.
+static bool Try(string what, Action action)
+{
+    try { action(); Console.WriteLine($"{what}: done"); return true; }
+    catch (Exception e) { Console.WriteLine($"{what}: refused ({e.GetType().Name}: {e.Message})"); return false; }
+}
